GetGenericList only covers the three alphabetically sorted modes. Asking it for coNorthAmerica, coAllEuropeFirst or coEuropeExtended throws NotImplementedException. GetList already builds those three orderings as a DataView, so a caller that wants real Country objects for, say, a North America form has to fall back to the string table and rebuild the objects from the index column.

The generic list should support those three modes and give the same countries in the same order as the DataView for each one. The includeNoCountry behaviour must not change, and a mode neither method handles should still throw.

Today GetGenericList sets up an empty List<Country> and switches on the mode. coNone, coEuropean and coNonEuropean each go through FilterCountries, which builds a Country for every CountryValue, filters with the predicate and sorts with OrderBy on GetName for the given language and translation file. coEuropeExtended is an explicit case that falls into default, and default throws NotImplementedException. The comment above the switch says coNorthAmerica and coAllEuropeFirst throw as well. So the object-returning entry point covers only half of the modes the header describes.

The gap is that the three missing modes are not alphabetical. The header already says some modes "keep enum declaration order or put chosen countries first". FilterCountries always sorts, so it cannot be reused for them unchanged. That is probably why those cases were left throwing rather than wired to the existing helper.

To fill the gap I need a second small helper beside FilterCountries. It applies the same Enum.GetValues, Select and Where chain but leaves out the OrderBy, so the list comes back in enum declaration order. I could add a sort flag to FilterCountries, but every existing call would then carry a boolean whose meaning is not visible at the call site. A separate private method, SelectCountries, keeps the three sorted cases exactly as they are and makes the unsorted intent clear where it is used. Both helpers are private, so no caller sees either choice.

With that helper the three modes become short compositions. coNorthAmerica adds Country objects for laUS and laCA first. Then it appends the member states in enum order, then the non-members in enum order, skipping laNoCountry, laCA, laUS and laUM. coAllEuropeFirst appends the member states, then every non-member except laNoCountry and laUM. coEuropeExtended is a single enum-order pass keeping member states plus laUS, laCH and laNO. These filters are meant to mirror the DataView builder for the same modes. That builder probably reaches the same conditions with its hand-written foreach loops, but a test still has to confirm it row for row. I copy its quirks as well. US and CA are added unconditionally at the top, and UM is dropped from the two "first" modes but not from coEuropeExtended. The point is that both outputs agree, not that either is tidied.

One case I consider and leave alone is a member state that is also laUS or laCA in coNorthAmerica. The member-state pass does not exclude them, so such a country would appear twice. That would be odd, but it is what the table version does too, and changing it in only one place would break the agreement I want. If it ever matters, it should be fixed in both places together.

includeNoCountry needs no new handling. The insert at index 0 runs after the switch, so it stays first for every mode, including the ones where US and CA were put at the front on purpose. laNoCountry is left out by every new predicate, so it can only appear through that insert. The default branch keeps throwing NotImplementedException for a mode neither method knows. coEuropeExtended moves out of the throwing branch into its own case, which is the one visible behaviour change besides the two modes the old comment called out.

For a concrete example, take coAllEuropeFirst with includeNoCountry false. Today the call throws NotImplementedException. Afterwards, if the enum declares N member states, the list holds those N in declaration order, and index N is the first non-member in declaration order other than laUM. With includeNoCountry true, a laNoCountry Country is inserted at 0 and everything shifts by one. For coNorthAmerica with includeNoCountry false, the first two entries are always the laUS and laCA Country objects, whatever their names would sort to in the chosen language.

The comments have to follow. The remark above the switch claims the three modes throw. It becomes false, so I rewrite it to say which modes sort and which keep enum order. The one-line summary on GetGenericList says little, so I expand it to say it mirrors GetList's modes and that unknown modes throw. I also extend the file header with a sentence stating that both outputs give the same countries in the same order, limited to the modes GetList handles. Outside those modes GetList returns an empty table while GetGenericList throws, and I do not want the header to overstate the match.

A test should compare, for each of the six modes and both values of includeNoCountry, the sequence of Country.Value from GetGenericList with the CountryIndex column of GetList's DataView, parsed back to int. The sequences should be equal. It should also pin down that a mode outside the six still throws from GetGenericList, and that the first two entries for coNorthAmerica are laUS and laCA whichever language is passed. The sorted modes need only a regression check, since their code path does not change.

@@ -5,6 +5,8 @@
  * translation file, while others keep enum declaration order or put chosen countries first.
  * Country.IsMemberState drives the European split. laNoCountry is left out by every mode's filter
  * and only comes back as a leading entry when includeNoCountry is set.
+ * For every mode GetList handles, GetGenericList returns the same countries in the same order,
+ * as Country objects instead of table rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -177,12 +179,22 @@
 		}
 
 		/// <summary>
-		/// Gets generic Country List
+		/// Keeps the countries the predicate accepts in enum declaration order, with no sort,
+		/// as the unsorted modes of GetList do. The predicate decides about laNoCountry.
+		/// </summary>
+		private static List<Country> SelectCountries(System.Predicate<Country> countryFilter) {
+			return System.Enum.GetValues(typeof(CountryValue)).Cast<CountryValue>().Select(c => new Country(c))
+				.Where(c => countryFilter(c)).ToList();
+		}
+
+		/// <summary>
+		/// Gets generic Country List with the same countries and order as GetList for the same
+		/// mode. A mode GetList does not handle throws NotImplementedException.
 		/// </summary>
 		public static IList<Country> GetGenericList(CountryListMode CountryListOrderBy, LanguageValue Language, TranslationFile File, bool includeNoCountry) {
 			List<Country> CountryList = new List<Country>();
-			// Only the three sorted modes are supported. coEuropeExtended and every other mode,
-			// including coNorthAmerica and coAllEuropeFirst, throw NotImplementedException.
+			// coNone, coEuropean and coNonEuropean sort by localized name. coNorthAmerica,
+			// coAllEuropeFirst and coEuropeExtended keep enum order and put chosen countries first.
 			switch (CountryListOrderBy) {
                 case CountryListMode.coNone:
                     CountryList = FilterCountries(c => c.Value != CountryValue.laNoCountry, Language, File);
@@ -193,7 +205,29 @@
                 case CountryListMode.coNonEuropean:
                     CountryList = FilterCountries(c => (c.Value != CountryValue.laNoCountry) && (c.IsMemberState() == false), Language, File);
                     break;
+                case CountryListMode.coNorthAmerica:
+                    // US and CA are fixed at the top, then member states and the remaining
+                    // countries in enum order; UM is left out of this mode entirely.
+                    CountryList.Add(new Country(CountryValue.laUS));
+                    CountryList.Add(new Country(CountryValue.laCA));
+                    CountryList.AddRange(SelectCountries(c => (c.Value != CountryValue.laNoCountry) && c.IsMemberState()));
+                    CountryList.AddRange(SelectCountries(c => (c.Value != CountryValue.laNoCountry) && (c.IsMemberState() == false)
+                        && (c.Value != CountryValue.laCA) && (c.Value != CountryValue.laUS) && (c.Value != CountryValue.laUM)));
+                    break;
+                case CountryListMode.coAllEuropeFirst:
+                    // Member states first, then every non-member except UM, both in enum order.
+                    CountryList.AddRange(SelectCountries(c => (c.Value != CountryValue.laNoCountry) && c.IsMemberState()));
+                    CountryList.AddRange(SelectCountries(c => (c.Value != CountryValue.laNoCountry) && (c.IsMemberState() == false)
+                        && (c.Value != CountryValue.laUM)));
+                    break;
                 case CountryListMode.coEuropeExtended:
+                    // Member states plus US, CH and NO, in enum order with no sort applied.
+                    CountryList = SelectCountries(c => (c.Value != CountryValue.laNoCountry)
+                        && (c.IsMemberState()
+                            || (c.Value == CountryValue.laUS)
+                            || (c.Value == CountryValue.laCH)
+                            || (c.Value == CountryValue.laNO)));
+                    break;
                 default:
                     throw new System.NotImplementedException();
 			}
